When a text message for phone login cannot be sent, the reply handler recognises the cause: send count reached, region not allowed, no such message, carrier error, too many messages, time limit. That knowledge then goes nowhere except into source comments, so any screen wanting to tell the player why must know the raw status numbers itself. Other game code should be able to ask for the reason of the latest failed send by a readable name. An unfamiliar status should be recognisable as such, and a successful send or login should leave no old reason behind. Existing login behaviour must stay as it is.

The switch on the status of a send reply already tells apart every outcome the server is known to give. For 5, 6, 7, 8 and 9, though, each branch holds only a comment and a break. Status 4 does a little more, since it sets the message count to 20, but it does not record that the count limit was the cause either. The meaning of the numbers lives only in comments, and code elsewhere cannot read comments.

The comment after the switch says every status is forwarded to the platform together with platformCode, so the number itself is not lost. A receiver of that number still has to carry its own copy of the table, and game code outside the platform path has nothing to ask. What I want is one place that owns the translation, and this handler is the natural one because the table is already here.

I add an enum, TelephoneSendFailure, with one member per known cause, plus None and Unknown. A static property, LastSendFailure, holds the latest value, with a private setter so that only this handler can change it. It is static because MarsCmdManager creates the handler inline while registering it for REQUEST_TELEPHONE_LOGIN_ACTION, so other code probably has no convenient instance to query. None comes first in the enum and is therefore the default, which is the right answer before any reply arrives.

I considered putting the name into the string array sent to the platform, but that would alter a message whose receivers I would have to check first, and some may depend on its length. Keeping the value in TelephoneLogin, beside the message count, would also be reasonable, but it means widening another class for something only this handler knows. I also leave the enum members without explicit numbers: casting the status straight to the enum would let an unlisted number through as a nameless value, while the switch already has a default branch to catch it.

Two inputs show the difference. With status 5, the present branch does nothing and breaks, so the region restriction is known only as a number. With the new lines LastSendFailure becomes RegionNotAllowed. With status 12, the present default branch merely breaks; the new one stores Unknown, so a screen can show a general message instead of repeating whatever reason an earlier reply left.

Timing matters in two respects. The assignment happens inside the switch, before the forwarding that follows it, so code that reacts to the forwarded result can already read the matching reason. In the success branch I set None as the very first statement. The comment there says the expiry and message count must be present and numeric, so reading them can fail, and a malformed success reply should not leave the previous failure in place as though it were current.

There is also a stale case beyond sending. A player may ask for a second message, hit the count limit, and then log in with the code from the first one. LastSendFailure would still say CountLimit when the phone login is next used in the same session. The successful login path already sets the verify code expiry to 0 to keep the text message screen from reappearing, so I clear the reason right there, ahead of saving the login info and telling the platform of success.

A test should feed one send reply for each of 4 to 9 and check the matching name, then one unlisted status and expect Unknown. It should follow a failure with a successful send and expect None, and follow a failure with a successful login and expect None as well. For status 4 it should also confirm that the message count is still set to 20, since that line keeps its place. The comment at the head of the file describes where login state is kept, so it needs a sentence about the new property too.

@@ -2,7 +2,8 @@
  * Handles phone login replies (reply code 110), chosen by "action". Action 1 confirms the
  * not-a-robot check, action 2 reports the result of sending the text message, and action 3 checks
  * the entered code and logs in on success. Login state is kept in TelephoneLogin, and results go
- * to TelephoneLoginPlatform as string arrays. Unknown actions are ignored.
+ * to TelephoneLoginPlatform as string arrays. Unknown actions are ignored. The reason why the
+ * latest text message was not sent is kept here, in LastSendFailure.
  */
 using System;
 using CyroRo.Utils;
@@ -15,10 +16,38 @@
 namespace ZalroTro.Command.Reply
 {
 	/// <summary>
+	/// Why the latest text message for the phone login was not sent.
+	/// </summary>
+	public enum TelephoneSendFailure
+	{
+		// Nothing has failed since the last successful send or login.
+		None,
+		// The number of messages allowed is used up.
+		CountLimit,
+		// Messages may not be sent to this region.
+		RegionNotAllowed,
+		// The message to send does not exist.
+		MessageNotFound,
+		// The carrier returned an error.
+		CarrierError,
+		// Too many messages were sent.
+		TooManyMessages,
+		// Sending went over the time limit.
+		TimeLimit,
+		// The server gave a status that is not listed here.
+		Unknown
+	}
+
+	/// <summary>
 	/// 电话登录platform发过来的，返回给服务器的代码
 	/// </summary>
 	public class RequestTelephoneLoginActionReply : CyroRo.Net.NetReplyBase
 	{
+		/// <summary>
+		/// Reason of the latest failed send. It is set before the platform gets the result.
+		/// </summary>
+		public static TelephoneSendFailure LastSendFailure { get; private set; }
+
 		public override void OnNetReply (JsonData jd)
 		{
 			Debug.Log ("RequestTelephoneVerifyStatusReply::OnNetReply");
@@ -49,6 +78,7 @@
 
 				switch (status) {
 				case 0:
+					LastSendFailure = TelephoneSendFailure.None;
 					// The expiry is stored as absolute seconds: current milliseconds divided by
 					// 1000, plus the relative "expiry". For example, 5000000 ms and an expiry of
 					// 300 give 5300. Both "expiry" and "messageCount" must be present and numeric,
@@ -67,25 +97,32 @@
 					break;
 				case 4:
 					// 发送短信达到次数限制
+					LastSendFailure = TelephoneSendFailure.CountLimit;
 					TelephoneLogin.Instance().
                         SetMessageCount(20);
                     break;
 				case 5:
 					// 不允许该地区发送短信
+					LastSendFailure = TelephoneSendFailure.RegionNotAllowed;
 					break;
 				case 6:
 					// 发送短信不存在
+					LastSendFailure = TelephoneSendFailure.MessageNotFound;
 					break;
 				case 7:
 					// 运营商返回错误
+					LastSendFailure = TelephoneSendFailure.CarrierError;
 					break;
 				case 8:
 					// 发送短信过多
+					LastSendFailure = TelephoneSendFailure.TooManyMessages;
 					break;
 				case 9:
 					// 发送短信超过时间限制
+					LastSendFailure = TelephoneSendFailure.TimeLimit;
 					break;
 				default:
+					LastSendFailure = TelephoneSendFailure.Unknown;
 					break;
 				}
 
@@ -133,6 +170,8 @@
 
                 //state置0，防止重复显示短信登陆片面
                 TelephoneLogin.Instance().SetVerifyCodeExpiry(0);
+                // An earlier failed send no longer matters once the login has succeeded.
+                LastSendFailure = TelephoneSendFailure.None;
 
                 // The login info is saved before the platform is told of success, and
                 // LoginByOneClick runs last.
